Once a destination page number field has been given a PageWidget, assigning Page no longer affects the number it draws, and PageWidget refuses null, so the field cannot be pointed back. The destination assigned last should decide the printed number, so that a reused field does not show the wrong page.

GetValue picks its source by asking only whether pageWidget is non-null. As soon as a widget has been stored, every later call goes to InternalLoadedGetValue(pageWidget), and the page behind the Page property is ignored. The Page setter accepts the new value without complaint, so the caller has no sign that it did nothing. Assigning null to PageWidget is no way out either, because its setter throws for null. The null test answers "was a widget ever set", while the question that matters is which destination was chosen last.

I want to record that choice directly in a private bool, widgetAssignedLast, which each setter updates right after storing its value and which GetValue reads in place of the null test. The obvious alternative is to have each setter clear the other field. That would also give the right number, but Page or PageWidget would then suddenly read back as null for a caller who had set it. With the flag, both properties keep returning what was put into them.

Take a field where PageWidget is set to a widget for the second page and Page is then set to a new fifth page. Today GetValue passes the widget on and the result is probably "2" in the default number style; afterwards it passes the page on and the result is probably "5". In the reverse order, Page first and PageWidget second, the widget is used both today and afterwards. A field with only one of the two set also takes the same route as before.

The bool starts as false, so a field with no destination still reaches InternalGetValue with a null page, exactly as now. A rejected null assignment throws before the flag is touched, so the earlier choice stands. Code that sets the widget and then the page will see a different number, which is the point, and the remarks on Page should say so. Tests should pin both assignment orders, switching back and forth on one instance, and a failed null assignment leaving the value alone.

@@ -14,6 +14,11 @@
         private PdfNewPage page;
 
         private PdfPageWidget pageWidget;
+
+        /// <summary>
+        /// True when the page widget, not the page, was assigned last
+        /// </summary>
+        private bool widgetAssignedLast;
 
         #endregion
 
@@ -78,12 +83,17 @@
                     throw new System.ArgumentNullException(PdfNamedAction.l + 5);
                 }
                 pageWidget = value;
+                widgetAssignedLast = true;
             }
         }
 
         /// <summary>
         /// Gets or sets destination page
         /// </summary>
+        /// <remarks>
+        /// When both Page and PageWidget are set, the one assigned last
+        /// determines the number that is drawn
+        /// </remarks>
         public PdfNewPage Page
         {
             get
@@ -97,6 +107,7 @@
                     throw new System.ArgumentNullException(PdfNamedAction.l + 4);
                 }
                 page = value;
+                widgetAssignedLast = false;
             }
         }
         #endregion
@@ -109,11 +120,12 @@
         /// <returns>Current field value</returns>
         protected internal override string GetValue(PdfCanvas graphics)
         {
-            if (this.pageWidget != null)
+            if (this.widgetAssignedLast)
             {
                 return InternalLoadedGetValue(pageWidget);
             }
 
+            // Also taken when no destination has been assigned yet
             return InternalGetValue(this.page);
         }
 
